The tests for the pressable and selectable components only half check what a component shows. A selected option is given a look for its resting state alone, so nothing says what it should show when it is hovered or pressed, or when its selection changes under the pointer. Most checks also compare the image color only, so a button left sunk or shrunken after the pointer leaves would pass. Cover the selected option's hover and pressed looks, including inside a group, and check color, offset and scale together wherever a state is checked. Keep every existing check.

The Button helper prepares two visual states, and it prepares them unequally. For m_DefaultVisualState it writes an image and a color for default, hovering and pressed, and then an offset, a scale and a duration for pressed. For m_SelectedVisualState it writes only the image and color of the default visuals. A selected option in these tests therefore has a resting look and nothing else.

That matters because hovering and pressing a selected option is ordinary use. As the lines stand, no test could sensibly ask for a color there, since the helper never says which one is right. If a component fell back to the unselected hover visuals while selected, nothing here would notice.

The second weakness is in the assertions. Offset and scale are checked together twice, both times in the first test: once after pressing and once after releasing while still hovering. Every other state check in that test, in the disabled test and in the click test reads image.color alone. The comment in the helper justifies this by saying that color alone shows the current state, which identifies the state but does not prove that all of it was applied.

A concrete case is leaving the button while it is pressed. The present lines send enter, down, exit and up, then ask of the button's look only that the image is white. A component that restores the color but leaves the rect at (0, -5, 0) with a scale of 0.9 passes. Under the new lines the same sequence ends by comparing white, a zero offset and a unit scale, so that component fails on the offset.

The cause of both gaps is that a state's expected appearance is not one thing in the file. Colors are static fields, while the pressed offset and scale are literals inside the helper, repeated in the assertion. I want one value holding color, offset and scale, used both to write the serialized fields and to check the result. Then the setup and the expectation cannot drift apart, and checking a whole state costs one line.

So I introduce a small nested Look class and name the six looks: Idle, Hover and Pressed for an unselected component, and Chosen, ChosenHover and ChosenPressed for a selected one. The unselected values keep their numbers: white, gray, and black with -5 and 0.9. Chosen stays cyan. The two new selected looks use darker shades, and the selected press sinks 2 units and scales to 0.95, so picking the wrong visual state shows up in the geometry as well as the color.

I considered simply adding more color assertions with four more calls to Set. That would close the first gap only, and would add another handful of dotted paths written out by hand. One method that takes the name of the visual state and its three looks serves both states through the same path building, and the visual setup in the selected branch of the helper shrinks to a single call.

Writing a full look means the default and hovering visuals now get an explicit zero offset and unit scale, which the helper does not write today. The first test already expects exactly those values after a release under the pointer, so the serialized defaults are probably the same. I would rather state them than depend on that. The animation test writes its own hover offset and duration after the helper has finished, so its values still win.

With the check reading the Image from the component, the out parameter on Button has no purpose left, so I drop it and adjust the calls. The helper is private, so this stays inside the class. I keep the == comparison on Vector3 from the present assertions and do not switch to Near, whose tolerance might be looser; the two existing geometry checks should lose no strictness.

Take a selected option that the pointer enters. Today its hovering visuals receive neither an image nor a color, so the expected result is undefined. In the new test, entering must show (0, 0.5, 0.5, 1) at zero offset, leaving must return to cyan, and pressing must show (0, 0.25, 0.25, 1) at (0, -2, 0) with a scale of 0.95. Leaving during that press and then letting go must keep the option selected and log neither a release nor a deselection, in line with what the plain button already does.

The next case is a selection that changes while the pointer stays put. I start from an unselected option, enter it and call Select(true) from code. The hover look must move to the selected one, because the pointer has not left. A click then deselects it, and the plain gray hover look is expected, not white. Select(true) already appears in the click test, and the order of press, release and deselected follows from the log asserted there.

Groups deserve the same treatment, because there an option changes state without being touched. The existing tests compare selection flags, which say nothing about what is painted. I check all the options' looks beside those flags, and add a case where the pointer rests on one option while the group selects another by index: the option under the pointer must fall back to gray, and the new one must turn cyan.

I leave the relative order of the group's event and the options' own events alone. The present test filters the log by prefix, and nothing here says which order is promised, so a stricter assertion would be a guess. I also leave the state between exit and pointer-up on a held button unasserted on its own, and compare only after both, as the first test does now.

The new expectations rest on the components choosing hovering or pressed visuals within the selected state the way they do within the default one, and reapplying them when the selection changes. The matching field names make that probable, but it still has to be confirmed by running the tests. If one of them fails, I would look at the component first, since a selected option that ignores the pointer is precisely the fault these cases are meant to catch.

@@ -22,10 +22,33 @@
     public class UIUtilitiesTests
     {
         /// <summary>
-        /// Each state gets its own color and the default is white, so an asserted image color
-        /// identifies exactly one state.
-        /// </summary>
-        private static readonly Color Hover = Color.gray, Pressed = Color.black, Chosen = Color.cyan;
+        /// What one visual state shows: the color of the image, and the offset and scale of its rect.
+        /// </summary>
+        private sealed class Look
+        {
+            public readonly Color Color;
+            public readonly Vector3 Offset, Scale;
+
+            public Look(Color color, float y = 0f, float scale = 1f)
+            {
+                Color = color;
+                Offset = new Vector3(0f, y, 0f);
+                Scale = new Vector3(scale, scale, scale);
+            }
+        }
+
+        /// <summary>
+        /// Each state gets its own color and the default is white, so an asserted look identifies
+        /// exactly one state.
+        /// </summary>
+        private static readonly Look Idle = new Look(Color.white), Hover = new Look(Color.gray),
+            Pressed = new Look(Color.black, -5f, 0.9f);
+        /// <summary>
+        /// The looks of a selected option. Pressed, it sinks and shrinks less than an unselected
+        /// one, so the two pressed looks differ in geometry too.
+        /// </summary>
+        private static readonly Look Chosen = new Look(Color.cyan), ChosenHover = new Look(new Color(0f, 0.5f, 0.5f, 1f)),
+            ChosenPressed = new Look(new Color(0f, 0.25f, 0.25f, 1f), -2f, 0.95f);
         /// <summary>
         /// Holds raised events in order. xUnit builds a new instance for each test, so the list
         /// starts empty every time.
@@ -38,38 +61,51 @@
             Player.Reset();
         }
 
-        // A button whose image changes per state; pressed, it sinks 5 units and shrinks.
-        private T Button<T>(string name, out Image image, float pressedDuration = 0f) where T : Pressable
+        // Writes the three looks of one visual state. They all share the button's one Image.
+        private static void Paint<T>(T button, string visualState, Look idle, Look hover, Look pressed, float pressedDuration)
+            where T : Pressable
+        {
+            Image image = button.GetComponent<Image>();
+            string background = visualState + ".m_BackgroundImageVisual.m_";
+            foreach ((string state, Look look) in new[] { ("Default", idle), ("Hovering", hover), ("Pressed", pressed) })
+            {
+                string visuals = background + state + "Visuals.";
+                // Set returns its target, which lets two writes chain in one statement.
+                Set(Set(button, visuals + "m_Image", image), visuals + "m_Color", look.Color);
+                Set(Set(button, visuals + "m_Offset", look.Offset), visuals + "m_Scale", look.Scale);
+            }
+            Set(button, background + "PressedVisuals.m_OffsetAnimationDuration", pressedDuration);
+        }
+
+        // Compares everything a look consists of, so a state that is only half applied fails.
+        private static void Shows(Look look, Pressable button)
+        {
+            RectTransform rect = (RectTransform)button.transform;
+            Assert.Equal(look.Color, button.GetComponent<Image>().color);
+            Assert.True(rect.anchoredPosition3D == look.Offset, "Unexpected offset " + rect.anchoredPosition3D);
+            Assert.True(rect.localScale == look.Scale, "Unexpected scale " + rect.localScale);
+        }
+
+        // A button whose image changes per state; pressed, it sinks and shrinks.
+        private T Button<T>(string name, float pressedDuration = 0f) where T : Pressable
         {
             // The object is built inactive so every field is written before the components are
             // enabled. Callers call SetActive(true) afterwards.
             GameObject go = Inactive(name);
             go.AddComponent<RectTransform>();
-            image = go.AddComponent<Image>();
+            go.AddComponent<Image>();
             T button = go.AddComponent<T>();
-            // All three states share the one Image and differ only by color, so image.color alone
-            // shows the current state.
-            foreach ((string state, Color color) in new[] { ("Default", Color.white), ("Hovering", Hover), ("Pressed", Pressed) })
-            {
-                string visuals = "m_DefaultVisualState.m_BackgroundImageVisual.m_" + state + "Visuals.";
-                // Set returns its target, which lets two writes chain in one statement.
-                Set(Set(button, visuals + "m_Image", image), visuals + "m_Color", color);
-            }
-            string pressed = "m_DefaultVisualState.m_BackgroundImageVisual.m_PressedVisuals.";
-            Set(Set(button, pressed + "m_Offset", new Vector3(0f, -5f, 0f)), pressed + "m_Scale", new Vector3(0.9f, 0.9f, 0.9f));
             // The duration defaults to zero, so the pressed offset and scale apply at once unless
             // a test passes a duration.
-            Set(button, pressed + "m_OffsetAnimationDuration", pressedDuration);
+            Paint(button, "m_DefaultVisualState", Idle, Hover, Pressed, pressedDuration);
             button.StartHoverEvent.AddListener(b => m_Events.Add("hover"));
             button.StopHoverEvent.AddListener(b => m_Events.Add("stop-hover"));
             button.PressEvent.AddListener(b => m_Events.Add("press"));
             button.ReleaseEvent.AddListener(b => m_Events.Add("release"));
-            // Only selectables get a selected look and selection events. Their selected default
-            // visual uses the same image in the Chosen color.
+            // Only selectables get selected looks and selection events.
             if (button is Selectable selectable)
             {
-                string chosen = "m_SelectedVisualState.m_BackgroundImageVisual.m_DefaultVisuals.";
-                Set(Set(button, chosen + "m_Image", image), chosen + "m_Color", Chosen);
+                Paint(button, "m_SelectedVisualState", Chosen, ChosenHover, ChosenPressed, pressedDuration);
                 selectable.SelectedEvent.AddListener(s => m_Events.Add("selected"));
                 selectable.DeselectedEvent.AddListener(s => m_Events.Add("deselected"));
             }
@@ -79,33 +115,32 @@
         [Fact]
         public void HoverPressAndReleaseShowTheirVisualsAndRaiseTheirEvents()
         {
-            GameObject go = Button<Pressable>("Button", out Image image).gameObject;
-            RectTransform rect = (RectTransform)go.transform;
-            go.SetActive(true);
-            Assert.Equal(Color.white, image.color);
-
-            Pointer.Enter(go);
-            Assert.Equal(Hover, image.color);
-            Pointer.Down(go);
-            Assert.Equal(Pressed, image.color);
+            Pressable button = Button<Pressable>("Button");
+            GameObject go = button.gameObject;
+            go.SetActive(true);
+            Shows(Idle, button);
+
+            Pointer.Enter(go);
+            Shows(Hover, button);
+            Pointer.Down(go);
             // Pressing applies the -5 offset and the 0.9 scale immediately because the pressed
             // duration is zero.
-            Assert.True(rect.anchoredPosition3D == new Vector3(0f, -5f, 0f) && rect.localScale == new Vector3(0.9f, 0.9f, 0.9f));
+            Shows(Pressed, button);
             Pointer.Up(go);
-            Assert.Equal(Hover, image.color);
             // Releasing while still hovering returns to the hover color, zero offset and unit
             // scale.
-            Assert.True(rect.anchoredPosition3D == Vector3.zero && rect.localScale == Vector3.one);
-            Pointer.Exit(go);
-            Assert.Equal(Color.white, image.color);
+            Shows(Hover, button);
+            Pointer.Exit(go);
+            Shows(Idle, button);
 
             // Leaving while pressed raises stop-hover, and the pointer-up that follows outside
-            // raises no release, as the last three logged events show.
+            // raises no release, as the last three logged events show. The button must not stay
+            // sunk or shrunken either.
             Pointer.Enter(go);
             Pointer.Down(go);
             Pointer.Exit(go);
             Pointer.Up(go);
-            Assert.Equal(Color.white, image.color);
+            Shows(Idle, button);
             Assert.Equal(new[] { "hover", "press", "release", "stop-hover", "hover", "press", "stop-hover" }, m_Events);
         }
 
@@ -114,7 +149,7 @@
         {
             // The pressed offset animates over 0.2 s. The hover offset below gets a slower 0.4 s
             // so the two animations can overlap.
-            Pressable button = Button<Pressable>("Button", out _, 0.2f);
+            Pressable button = Button<Pressable>("Button", 0.2f);
             string hovering = "m_DefaultVisualState.m_BackgroundImageVisual.m_HoveringVisuals.";
             Set(Set(button, hovering + "m_Offset", new Vector3(0f, 3f, 0f)), hovering + "m_OffsetAnimationDuration", 0.4f);
             GameObject go = button.gameObject;
@@ -145,7 +180,7 @@
         [Fact]
         public void ADisabledPressableIgnoresThePointerAndStartsOverWhenEnabled()
         {
-            Pressable button = Button<Pressable>("Button", out Image image);
+            Pressable button = Button<Pressable>("Button");
             GameObject go = button.gameObject;
             go.SetActive(true);
             Pointer.Enter(go);
@@ -157,12 +192,12 @@
             Pointer.Up(go);
             Pointer.Exit(go);
             Pointer.Enter(go);
-            Assert.Equal(Pressed, image.color);
-            // Re-enabling drops the stale press: the color returns to default, and neither release
-            // nor stop-hover is logged.
+            Shows(Pressed, button);
+            // Re-enabling drops the stale press: the whole look returns to default, and neither
+            // release nor stop-hover is logged.
             button.enabled = true;
 
-            Assert.Equal(Color.white, image.color);
+            Shows(Idle, button);
             Assert.Equal(new[] { "hover", "press" }, m_Events);
         }
 
@@ -171,21 +206,65 @@
         {
             // The option starts selected through its serialized flag, which is set before
             // activation.
-            Selectable selectable = Set(Button<Selectable>("Option", out Image image), "m_IsSelected", true);
+            Selectable selectable = Set(Button<Selectable>("Option"), "m_IsSelected", true);
             selectable.gameObject.SetActive(true);
             Assert.True(selectable.IsSelected);
-            Assert.Equal(Chosen, image.color);
+            Shows(Chosen, selectable);
 
             // Clicking a selected option deselects it and logs press, release, then deselected.
             Pointer.Click(selectable.gameObject);
             Assert.False(selectable.IsSelected);
-            Assert.Equal(Color.white, image.color);
+            Shows(Idle, selectable);
             Pointer.Click(selectable.gameObject);
             // Selecting an option that is already selected logs no second selected event.
             selectable.Select(true);
 
-            Assert.Equal(Chosen, image.color);
+            Shows(Chosen, selectable);
             Assert.Equal(new[] { "press", "release", "deselected", "press", "release", "selected" }, m_Events);
+        }
+
+        [Fact]
+        public void ASelectedOptionHasItsOwnHoverAndPressedLooks()
+        {
+            Selectable selectable = Set(Button<Selectable>("Option"), "m_IsSelected", true);
+            GameObject go = selectable.gameObject;
+            go.SetActive(true);
+
+            Pointer.Enter(go);
+            Shows(ChosenHover, selectable);
+            Pointer.Exit(go);
+            Shows(Chosen, selectable);
+
+            Pointer.Enter(go);
+            Pointer.Down(go);
+            Shows(ChosenPressed, selectable);
+            // Leaving before letting go abandons the press, so the option stays selected.
+            Pointer.Exit(go);
+            Pointer.Up(go);
+            Assert.True(selectable.IsSelected);
+            Shows(Chosen, selectable);
+            Assert.Equal(new[] { "hover", "stop-hover", "hover", "press", "stop-hover" }, m_Events);
+        }
+
+        [Fact]
+        public void ChangingTheSelectionUnderThePointerKeepsTheHover()
+        {
+            Selectable selectable = Button<Selectable>("Option");
+            GameObject go = selectable.gameObject;
+            go.SetActive(true);
+            Pointer.Enter(go);
+            Shows(Hover, selectable);
+
+            // The pointer never leaves, so each change moves between the two hover looks.
+            selectable.Select(true);
+            Shows(ChosenHover, selectable);
+            Pointer.Click(go);
+            Assert.False(selectable.IsSelected);
+            Shows(Hover, selectable);
+
+            Pointer.Exit(go);
+            Shows(Idle, selectable);
+            Assert.Equal(new[] { "hover", "selected", "press", "release", "deselected", "stop-hover" }, m_Events);
         }
 
         /// <summary>
@@ -197,7 +276,7 @@
             options = new Selectable[3];
             for (int i = 0; i < options.Length; i++)
             {
-                options[i] = Button<Selectable>("Option" + i, out _);
+                options[i] = Button<Selectable>("Option" + i);
                 options[i].gameObject.SetActive(true);
             }
             SelectableGroup group = Set(Inactive("Group").AddComponent<SelectableGroup>(), "m_Selectables", new List<Selectable>(options));
@@ -215,6 +294,18 @@
         /// </summary>
         private static bool[] States(Selectable[] options) => Array.ConvertAll(options, o => o.IsSelected);
 
+        /// <summary>
+        /// Checks that the option at the index looks selected and the others idle. An index of -1
+        /// expects every option to look idle.
+        /// </summary>
+        private static void ShowsOnly(Selectable[] options, int chosen)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                Shows(i == chosen ? Chosen : Idle, options[i]);
+            }
+        }
+
         [Fact]
         public void AGroupKeepsOneSelectedAtATime()
         {
@@ -226,6 +317,7 @@
             Pointer.Click(options[1].gameObject);
             Pointer.Click(options[2].gameObject);
             Assert.Equal(new[] { false, false, true }, States(options));
+            ShowsOnly(options, 2);
             // Button events share the log, so only entries starting with "group" are compared.
             Assert.Equal(new[] { "group Option1 1", "group Option2 2" }, m_Events.FindAll(e => e.StartsWith("group")));
 
@@ -233,6 +325,27 @@
             Pointer.Click(options[2].gameObject);
             Assert.False(options[2].IsSelected);
             Assert.Null(group.CurrentSelectable);
+            ShowsOnly(options, -1);
+        }
+
+        [Fact]
+        public void AGroupRepaintsTheOptionUnderThePointer()
+        {
+            SelectableGroup group = Group(true, out Selectable[] options);
+            Pointer.Enter(options[1].gameObject);
+            Shows(Chosen, options[0]);
+            Shows(Hover, options[1]);
+
+            Pointer.Click(options[1].gameObject);
+            Shows(Idle, options[0]);
+            Shows(ChosenHover, options[1]);
+
+            // The selection moves away while the pointer stays, which leaves the plain hover look.
+            group.Select(2);
+            Shows(Hover, options[1]);
+            Shows(Chosen, options[2]);
+            Pointer.Exit(options[1].gameObject);
+            ShowsOnly(options, 2);
         }
 
         [Fact]
@@ -246,12 +359,14 @@
             // out-of-range index 7, or an option outside the group's list.
             Pointer.Click(options[0].gameObject);
             group.Select(7);
-            group.Select(Button<Selectable>("Stranger", out _));
+            group.Select(Button<Selectable>("Stranger"));
             Assert.Equal(new[] { true, false, false }, States(options));
+            ShowsOnly(options, 0);
             Assert.Same(options[0], group.CurrentSelectable);
 
             group.Select(2);
             Assert.Equal(new[] { false, false, true }, States(options));
+            ShowsOnly(options, 2);
 
             // Before a required group has any selection, null selects nothing.
             SelectableGroup fresh = Set(Inactive("Fresh").AddComponent<SelectableGroup>(), "m_Selectables", new List<Selectable>(options));
